On the consultation history page, the chosen date range does not stay with the user. Clicking a record type queries without any dates. A single picked date is queried but not kept as the range, so the range picker reopens on older values. The date button shows only the last single date.

Make the page work with one current range. Both pickers set it, record type clicks query within it, and the date button shows it, including today's date after a reset. A single date later than today should be refused, as the range picker already does. Existing limits and messages stay.

The page has a notion of a current range, startDate and endDate, but only part of the code honours it. The range picker reads it, and writes it when a picked range passes its checks, and LoadedInit resets it to today. The single-date callback and the record type clicks go around it. What the user has chosen and what the page queries can therefore drift apart.

The clearest gap is in Bd_PreviewMouseLeftButtonDown. Every branch there passes null for both dates to vm.GetRecord. Suppose today is 2024-05-20 and the user has picked 2024-05-10 to 2024-05-15. A click on the item with tag "2" calls vm.GetRecord(null, null, 4, ...), although startDate and endDate still hold the picked range. With the change, the same click sends "2024-05-10" and "2024-05-15" with type 4.

What the view model does with null dates still has to be checked. It probably falls back to a default or applies no date limit, and it may even reuse something of its own. In each case, passing the range explicitly makes the page's intent plain. The one moment when the range could still be null is before LoadedInit has run, and a click then sends nulls just as it does today.

The second gap is in QueryByDate_Click2. An accepted date goes into the button text and lastSelectedDate and is queried as both start and end, but startDate and endDate are left alone. After picking 2024-05-12, the range picker still opens on whatever range came before. I treat a single date as a range of one day, so "2024-05-12" becomes both ends of the current range and the next range picker opens on it.

Once a single date becomes the range, it has to satisfy the range's rules. The range callback refuses an end after today, while the single-date callback checks only the age. With today at 2024-05-20, a pick of 2024-05-25 gives a difference of about minus 4 days, which is below 31, so it is accepted and queried. Storing that would put a future range on the page that the other picker refuses. The shared check finds today's 23:59:59 to be 345601 seconds short of that date and returns the existing message about the end being later than now. The wording speaks of an end time, but it reads acceptably for a single date, and reusing it avoids a second text for the same rule.

The two callbacks compute the same age limit in two shapes, one accepting at most iDayCount and the other rejecting anything above it. These are exact complements, so a single CheckRange can serve both. It runs the tests in the order the range callback uses: start too old, end before start, end after today. For 2024-05-20, a start of 2024-04-20 gives about 30.99 days and passes, and 2024-04-19 gives about 31.99 and is refused, as now. For a single date the middle test can never fail, because both ends are equal.

The too-old messages differ between the pickers: one speaks of consultation records on a given date, the other of recommended medicines. Merging them would change a text nobody asked to change, so the caller passes its own text into the check. The check returns the message, or null when the range is good, and the callbacks keep the job of showing it in the prompt box. That keeps the check free of any user interface and leaves both callbacks with the same simple shape.

Accepting a range then needs one place that does everything together: store both ends, refresh the button, query. That is ApplyRange, and LoadedInit goes through it as well, so a reset cannot leave an old date on the button. LoadedInit reads the clock twice today, once per end, which could in theory straddle midnight. Taking one string for both ends removes that oddity as a side effect and keeps the yyyy-MM-dd format.

For the button I show the plain date when both ends are equal, and the two dates joined by 至 when they are not. A pick of 2024-05-12 therefore gives the same button text as today, while 2024-05-10 to 2024-05-15 reads as both dates. After the first load the button shows today's date instead of whatever caption the markup gives it. That is a visible change, and the layout should be checked for enough width to hold two dates.

The record type clicks also carry their own copy of the index mapping, in one very long line that repeats GetRecordType and GetMethod. I could merely replace the nulls there with startDate and endDate, but each branch would still be a separate chance to miss the range. The tags "0" to "5" match the indexes, so a small array holding 2, 3, 4, 2, 5, 6 covers the types. QueryRecords takes an index and always passes the current range, which makes it the only place that calls vm.GetRecord in these handlers.

The click handler cannot simply read selectType.SelectedIndex. It is a preview mouse event and most likely runs before the selection moves, so the index would still be the previous item's. The clicked element's tag has to stay the source, which is why GetRecordType and GetMethod need to work from an index handed to them. Tags that are not numbers, or that fall outside the array, still do nothing, just as no branch matches them today.

Index 3 needs care, because it shares type 2 with index 0 and differs only in reading from vm.GetMedicalInsuranceRecord. The array alone cannot express that, so GetMethod keeps its test against that index, now with a name. The insurance source already receives dates when a range is picked while that item is selected, so sending it dates on a click is not a new kind of call. For an index such as -1, when nothing is selected, the record type stays 2 and the web service is used, as today.

GetMethod without arguments is public, so I keep it and let it delegate to the version that takes an index. GetRecordType is private and can change its signature freely. Its null test on selectType goes away; the present queries always call GetMethod alongside it, and that reads selectType without a test, so the guard protects nothing in practice. The drugstore centre control holds this control as a field, and neither the class name nor its public members change for it. lastSelectedDate keeps its meaning as the last accepted single date, so picking a range does not alter where the single-date picker opens.

Tests should pin the sequence rather than the pieces. Pick a range, click each tag from "0" to "5", and expect the same two dates with types 2, 3, 4, 2, 5 and 6, with the insurance source only for "3". Pick a single date and expect the range picker to open on it at both ends. A refused pick, whether too old, reversed or in the future, should leave the range, the button and the remembered date untouched and start no query. Finally, a reset after any of these should bring the range and the button back to today.

@@ -1,9 +1,11 @@
 /*
  * Backs the consultation history page, which lists records for a date range and a record type
  * through ConsultHistoryVM. InitResource resets the range to today and runs the first query, so
- * startDate and endDate are filled before the range picker parses them. Every query goes through
- * vm.GetRecord, with a record type and a fetch method that GetRecordType and GetMethod derive from
- * the selectType index. Clicking a row sends the detail parameters and the fetched detail over the
+ * startDate and endDate are filled before the range picker parses them. That range is the only one
+ * the page works with: both pickers change it through ApplyRange, and every query goes through
+ * QueryRecords, which hands it to vm.GetRecord with the record type and fetch method that belong
+ * to a selectType index.
+ * Clicking a row sends the detail parameters and the fetched detail over the
  * MvvmLight Messenger and then navigates the main frame to ConsultDetail. The dialogs are kept in
  * fields so Unloaded can close them.
  */
@@ -42,11 +44,20 @@
         ConsultHistoryDatePickerWindow datePicker;
 
         /// <summary>
-        /// Current range as yyyy-MM-dd strings; set by LoadedInit and changed only when a picked
-        /// range passes every check.
+        /// Current range as yyyy-MM-dd strings; reset by LoadedInit and changed only when a picked
+        /// date or range passes every check. Always written through ApplyRange.
         /// </summary>
         string startDate;
         string endDate;
+        /// <summary>
+        /// Record type of the service for each selectType index; the items carry the same index as
+        /// their Tag.
+        /// </summary>
+        private static readonly int[] recordTypes = { 2, 3, 4, 2, 5, 6 };
+        /// <summary>
+        /// The selectType index that reads from the insurance source.
+        /// </summary>
+        private const int insuranceIndex = 3;
         DatePickerWindow dtw;
         /// <summary>
         /// Maximum age, in days, of a date that may be queried.
@@ -67,21 +78,17 @@
         {
             datePicker = new ConsultHistoryDatePickerWindow(lastSelectedDate);
             datePicker.SelectDateCallback += date => {
-                // The limit is measured to today at 23:59:59, so a date 30 days back gives about
-                // 30.99 days and is accepted, while one 31 days back gives about 31.99 and is
-                // rejected: 31 calendar days including today.
-                DateTime dt1 = DateTime.Parse(date);
-                DateTime dt2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                if ((dt2 - dt1).TotalDays <= iDayCount)
-                {
-                    // Only an accepted date becomes the button text and the remembered date, and
-                    // it is queried as both start and end of the range.
-                    dateBtn.Content = lastSelectedDate = date;
-                    vm.GetRecord(date, date, GetRecordType(), GetMethod());
+                // A single date is a range of one day: it passes the same checks as a picked range
+                // and becomes the current range. Only the message for a too old date is its own.
+                string error = CheckRange(date, date, $"只能查询{iDayCount}天之内指定日期的咨询记录!");
+                if (error == null)
+                {
+                    lastSelectedDate = date;
+                    ApplyRange(date, date);
                 }
                 else
                 {
-                    MainWindow.kPromptBox.SetPromptText(string.Format("只能查询{0}天之内指定日期的咨询记录!", iDayCount));
+                    MainWindow.kPromptBox.SetPromptText(error);
                 }
             };
             datePicker.ShowDialog();
@@ -97,30 +104,15 @@
             dtw.SetEndDate(DateTime.Parse(this.endDate));
             dtw.SelectDateCallback += (startDate, endDate) =>
             {
-                DateTime dt1 = DateTime.Parse(startDate);
-                DateTime dt2 = DateTime.Parse(endDate);
-                DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                // Checks run in order: start too old, end before start, then end after today; the
-                // first failure shows its message and nothing is queried.
-                if ((now - dt1).TotalDays > iDayCount)
-                {
-                    MainWindow.kPromptBox.SetPromptText($"只能查询{iDayCount}天之内推荐的药品");
-                }
-                else if ((dt2 - dt1).TotalSeconds < 0)
-                {
-                    MainWindow.kPromptBox.SetPromptText($"结束时间不能早于开始时间");
-                }
-                else if ((now - dt2).TotalSeconds >= 0)
-                {
-                    // A start three days back with an end of today passes every check, so the
-                    // range is stored and queried.
-                    this.startDate = startDate;
-                    this.endDate = endDate;
-                    vm.GetRecord(startDate, endDate, GetRecordType(), GetMethod());
+                // A failed check shows its message, and the current range stays as it is.
+                string error = CheckRange(startDate, endDate, $"只能查询{iDayCount}天之内推荐的药品");
+                if (error == null)
+                {
+                    ApplyRange(startDate, endDate);
                 }
                 else
                 {                   
-                    MainWindow.kPromptBox.SetPromptText($"结束时间不能晚于当前时间");
+                    MainWindow.kPromptBox.SetPromptText(error);
                 }
             };
             dtw.ShowDialog();
@@ -210,13 +202,11 @@
 
         public void LoadedInit()
         {
-            DateTime NowDate = DateTime.Now;
-            startDate = NowDate.ToString("yyyy-MM-dd");
-            endDate = DateTime.Now.ToString("yyyy-MM-dd");
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             // Resetting to index 0 makes the first query use record type 2 with the
             // consult-abstract fetch.
             selectType.SelectedIndex = 0;
-            vm.GetRecord(startDate, endDate, GetRecordType(), GetMethod());
+            ApplyRange(today, today);
             // Returns to the top so a reload does not keep the old scroll position.
             scroll.ScrollToHome();
         }
@@ -228,24 +218,71 @@
         }
 
         /// <summary>
-        /// Maps the selectType index to the service's record type: 0 and 3 give 2, 1 gives 3, 2
-        /// gives 4, 4 gives 5, 5 gives 6; any other index, or no control, gives 2.
-        /// </summary>
-        private int GetRecordType()
-        {
-            int recordType = 2;
-            if (selectType != null)
-            {
-                if (selectType.SelectedIndex == 1) recordType = 3; else if (selectType.SelectedIndex == 2) recordType = 4;else if (selectType.SelectedIndex == 3) recordType = 2; else if (selectType.SelectedIndex == 4) recordType = 5; else if (selectType.SelectedIndex == 5) recordType = 6;
-            }
-            return recordType;
+        /// Checks a picked range in order: start too old, end before start, then end after today.
+        /// Returns the message of the first failed check, or null when the range may be queried.
+        /// </summary>
+        private string CheckRange(string start, string end, string tooOldText)
+        {
+            DateTime dt1 = DateTime.Parse(start);
+            DateTime dt2 = DateTime.Parse(end);
+            // The limit is measured to today at 23:59:59, so a date 30 days back gives about
+            // 30.99 days and is accepted, while one 31 days back gives about 31.99 and is
+            // rejected: 31 calendar days including today.
+            DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            if ((now - dt1).TotalDays > iDayCount)
+            {
+                return tooOldText;
+            }
+            if ((dt2 - dt1).TotalSeconds < 0)
+            {
+                return "结束时间不能早于开始时间";
+            }
+            if ((now - dt2).TotalSeconds < 0)
+            {
+                return "结束时间不能晚于当前时间";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a checked range the current one, shows it on the date button and queries it for
+        /// the selected record type.
+        /// </summary>
+        private void ApplyRange(string start, string end)
+        {
+            startDate = start;
+            endDate = end;
+            dateBtn.Content = start == end ? start : $"{start} 至 {end}";
+            QueryRecords(selectType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Queries the current range for the record type at the given selectType index.
+        /// </summary>
+        private void QueryRecords(int index)
+        {
+            vm.GetRecord(startDate, endDate, GetRecordType(index), GetMethod(index));
+        }
+
+        /// <summary>
+        /// Looks up the service's record type for a selectType index; an index outside the table,
+        /// such as -1 for no selection, gives 2.
+        /// </summary>
+        private int GetRecordType(int index)
+        {
+            return index >= 0 && index < recordTypes.Length ? recordTypes[index] : 2;
         }
 
         public ConsultHistoryVM.GetRecords GetMethod()
+        {
+            return GetMethod(selectType.SelectedIndex);
+        }
+
+        private ConsultHistoryVM.GetRecords GetMethod(int index)
         {
             // Index 3 shares type 2 with index 0 but reads from the view model's insurance source
             // instead of the web service.
-            if (selectType.SelectedIndex == 3)
+            if (index == insuranceIndex)
             {
                 return vm.GetMedicalInsuranceRecord;
             }
@@ -260,10 +297,13 @@
             FrameworkElement bd = sender as FrameworkElement;
             if (bd != null && bd.Tag != null)
             {
-                String tag = bd.Tag.ToString();
-                // Tags 0 to 5 repeat the mapping of GetRecordType and GetMethod, but pass null
-                // dates and leave startDate and endDate unchanged.
-                if (tag == "0") vm.GetRecord(null, null,2, APPMWebService.GetInstance().GetConsultRecordAbstract); else if (tag == "1") vm.GetRecord(null, null, 3, APPMWebService.GetInstance().GetConsultRecordAbstract); else if (tag == "2") vm.GetRecord(null, null, 4, APPMWebService.GetInstance().GetConsultRecordAbstract);  else if (tag == "3") vm.GetRecord(null, null, 2, vm.GetMedicalInsuranceRecord);  else if (tag == "4") vm.GetRecord(null, null, 5, APPMWebService.GetInstance().GetConsultRecordAbstract); else if (tag == "5") vm.GetRecord(null, null, 6, APPMWebService.GetInstance().GetConsultRecordAbstract);
+                // The index comes from the clicked item's Tag, because selectType may still hold
+                // the previous selection during a preview event. Other tags are ignored.
+                int index;
+                if (int.TryParse(bd.Tag.ToString(), out index) && index >= 0 && index < recordTypes.Length)
+                {
+                    QueryRecords(index);
+                }
             }
         }
     }
